Edge orientation and directedness on the orthogonal layout data are stored as plain doubles, although the layout keys behind them accept nullable values. As soon as one edge is given an orientation, every edge without an entry is handed over as 0, a preference for horizontal, and there is no way to say that an edge has no preference. Let callers use double.NaN, for a single edge or as the mapping's default, to mean "no value", so that the algorithm receives null for that edge. Ordinary numbers and the existing defaults of 0 must stay as they are, and the property documentation should explain the option.

EdgeOrientation and EdgeDirectedness are both ItemMapping<TEdge,double>, and each getter lazily creates its mapping with 0.0 as the default. For orientation, 0 is not neutral: the summary defines it as horizontal. A caller who wants one vertical edge and touches nothing else therefore also states a horizontal preference for every other edge. For directedness, 0 is likewise a concrete number and not the absence of one.

The curious part is in Apply. Both mappings go through LoadData<double, double?>, and the comment there says the key expects nullable values. The lambdas, orientation => orientation and dir => dir, merely widen, so whatever double comes in leaves as a double? that has a value. The receiving side has room for "nothing specified", but the data class can never produce it. That is the gap I want to close, and the conversion step is the natural place, since it is the only point where a double turns into a double?.

The obvious alternative is to make the two properties ItemMapping<TEdge,double?>. That would express the idea most directly, but it changes the type of public properties, and code that assigns an ItemMapping<TEdge,double> or reads one back would stop compiling. A second pair of nullable properties beside the existing ones would avoid that, at the price of a rule about which one wins when both are set. Changing the default from 0 to "no value" is also out, because it would silently alter layouts for everyone who relies on unmapped edges being horizontal.

So I use double.NaN as the marker. It is a double already, so it fits the existing mappings without any type change, and it cannot collide with a meaningful angle or weighting. A small private helper, NullIfNaN, returns null for NaN and the value itself otherwise, and both LoadData calls use it. It has to test with double.IsNaN, because NaN compares unequal even to itself and an == check would never match.

Take a mapping where edge A has 90 and edge B has no entry. With the default left at 0, A is registered as 90 and B as 0, both under the present lambda and under the new one. Now set the mapping's default to double.NaN. Today A is still 90, but B arrives as a double? whose HasValue is true and whose content is NaN, which is no usable angle. With the helper, A is still 90 and B becomes null. For directedness, an edge explicitly set to NaN goes from a non-null NaN to null in the same way, while 1 and 0 pass through untouched.

Only NaN is special. Infinities and negative numbers are passed on exactly as before, since I have no grounds here to judge them, and relative angles may well be negative. A data object fresh from CreateLayoutData has neither mapping set, so nothing differs for callers who never use these properties. The only input whose result changes is NaN, which had no documented meaning until now.

What the layout does with null is decided outside this class. The nullable key suggests that null is the regular way to leave an edge unspecified, but I still have to check that the orthogonal algorithm reads both keys that way, directedness in particular. For that reason the documentation describes null as handing the edge over without a value and does not promise a particular routing. Two comments also need rewording: the one in Apply that says the lambda only widens, and the one in the EdgeDirectedness getter that says the same of the stored doubles.

Tests should apply the data to a small graph and read both keys back. They should pin that an explicit NaN gives null, that a NaN default gives null for an unmapped edge while a mapped 90 survives, and that an untouched default still gives 0 rather than null. The last case matters most, since it guards the present behaviour against someone later deciding that 0 should count as unspecified too.

@@ -42,10 +42,21 @@
 		/// Gets or sets (preferred) edge orientations as specific (possibly relative) angles. 
 		/// 0 means horizontal, 90 means vertical orientation.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An edge whose value is <see cref="double.NaN"/> states no preferred orientation: 
+		/// it is handed to the algorithm without a value.
+		/// </para>
+		/// <para>
+		/// Edges without an entry are horizontal by default. Set the default value of the mapping
+		/// to <see cref="double.NaN"/> to state a preference for the mapped edges only.
+		/// </para>
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<TEdge,double> EdgeOrientation
 		{
-			// An unmapped edge gets orientation 0, which the summary above defines as horizontal.
+			// An unmapped edge gets orientation 0, which the summary above defines as horizontal,
+			// unless the caller changes the default of the mapping.
 			get { return edgeOrientationField ?? (edgeOrientationField = new ItemMapping<TEdge,double>(0.0)); }
 			set { edgeOrientationField = value; }
 		}
@@ -56,11 +67,16 @@
 		/// Gets or sets the mapping of edges to their directedness (the weighting for (undirected) edges that point from the 
 		/// source towards the target).
 		/// </summary>
+		/// <remarks>
+		/// An edge whose value is <see cref="double.NaN"/> states no directedness: it is handed to
+		/// the algorithm without a value. This differs from <c>0</c>, which is passed on as is and
+		/// is also what edges without an entry get by default.
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<TEdge,double> EdgeDirectedness
 		{
-			// Unmapped edges get directedness 0; ApplyTo widens the stored doubles to nullable
-			// before registering them.
+			// Unmapped edges get directedness 0; Apply converts the stored doubles to nullable
+			// before registering them, with NaN becoming null.
 			get { return edgeDirectednessField ?? (edgeDirectednessField = new ItemMapping<TEdge,double>(0.0)); }
 			set { edgeDirectednessField = value; }
 		}
@@ -237,10 +253,10 @@
 			LoadData(layoutDataGraph, OrthogonalLayout.EdgeDescriptorDataKey, edgeDescriptorsField);
 			LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMarginsField);
 			LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, nodeTypesField);
-			// The conversion lambda only widens double to double?, because the key expects
-			// nullable values.
-			LoadData<double, double?>(layoutDataGraph, OrthogonalLayout.EdgeOrientationDataKey, edgeOrientationField, orientation => orientation);
-			LoadData<double, double?>(layoutDataGraph, LayoutKeys.EdgeDirectednessDataKey, edgeDirectednessField, dir => dir);
+			// These keys expect nullable values, so NaN is registered as null and every other
+			// double is only widened.
+			LoadData<double, double?>(layoutDataGraph, OrthogonalLayout.EdgeOrientationDataKey, edgeOrientationField, orientation => NullIfNaN(orientation));
+			LoadData<double, double?>(layoutDataGraph, LayoutKeys.EdgeDirectednessDataKey, edgeDirectednessField, dir => NullIfNaN(dir));
 			LoadData(layoutDataGraph, OrthogonalLayout.EdgeCrossingCostDataKey, edgeCrossingCostsField);
 			LoadData(layoutDataGraph, OrthogonalLayout.EdgeBendCostDataKey, edgeBendCostsField);
 			LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, sourceGroupIdsField);
@@ -253,5 +269,16 @@
 				Ports.Apply(layoutDataGraph);
 			}
 		}
+
+		/// <summary>
+		/// Converts a mapped value to the nullable form that is registered with the graph.
+		/// </summary>
+		/// <param name="value">the value stored in the mapping</param>
+		/// <returns><c>null</c> for <see cref="double.NaN"/>, otherwise the unchanged value</returns>
+		private static double? NullIfNaN(double value)
+		{
+			// NaN never equals itself, so it has to be detected with IsNaN.
+			return double.IsNaN(value) ? (double?) null : value;
+		}
 	}
 }
